When a user unticks Hernie in the U2 abdominal findings, the ticks for the left and right side stay behind, in the boxes and in the bound data. The record then names a side for a hernia that is not there. Unticking Hernie by hand should clear both sides in the form and write all three values to the record immediately. Loading a record must not alter its side values.

Today the only reaction to a change of `_chU2BodyHernie` is the `CheckedChanged` handler, which calls `EnableDisableHernie`. The comment on that method says that only the `Enabled` state changes, and that the side boxes keep their ticks and bound values when the hernia box is cleared. A user who unticks Hernie is therefore left with a ticked side box that is disabled and cannot be corrected without ticking Hernie again. The bound object keeps the contradiction as well.

The obvious place for the clearing would be `EnableDisableHernie` itself, but `CheckedChanged` is also raised when the binding sets the box. Moving from a record with a hernia to one without could then wipe side values in an object that is just being loaded, depending on the order in which the bindings are filled. I use the `Click` event instead. With the default `AutoCheck`, a `CheckBox` changes its state first and raises `Click` afterwards, for the mouse and for the space bar alike, and a value pushed by the binding raises no `Click`. The handler can therefore read `Checked` as the new state and return when the box has just been ticked.

Setting `Checked` to false on a side box is not enough. The bindings are probably created with the default update mode, `OnValidation`, and a disabled box that never has the focus is not validated. I therefore call `WriteValue` on the `CheckState` binding of each side box that I clear. The order matters: if the bound object raises change notifications, one write can make the binding source refresh the other controls from the object. If the hernia value were still unwritten at that moment, the box could jump back to ticked. So the hernia value is written first, and each side is cleared and written before the next one is touched. The visible side effect is that unticking Hernie reaches the object at once and no longer waits until the focus leaves the box.

Take a record with Hernie and the left side ticked, where the user unticks Hernie. Under the present lines `_chU2BodyHernieLinks.Checked` stays true and the object still holds the left side. Under the new lines the left box is false, and both the hernia and the left value are written as unchecked; the right box was not ticked, so it is skipped. If instead a record with no hernia but a ticked left side is loaded, no `Click` occurs and the tick stays as stored, exactly as now. Ticking Hernie and unticking it again cleans up such a record.

A test should bind a U2BO, untick the hernia box through a real click, and check all three properties without moving the focus. A second case should switch the data source to a contradictory record and check that its side values survive. Both forms that create this control use the parameterless constructor, which stays as it is, so they get the new behaviour without any change.

@@ -46,8 +46,22 @@
 
 		#region Methoden
 		/// <summary>
-		/// Only the Enabled state changes here: the side boxes keep their ticks and bound values
-		/// when the hernia box is cleared.
+		/// Unticks a side box and writes the value to the bound object at once. A disabled box is
+		/// never validated, so the binding would not reliably write it by itself.
+		/// </summary>
+		private void ClearHernieSeite(CheckBox seite)
+		{
+			if (seite.Checked)
+			{
+				seite.Checked = false;
+				seite.DataBindings["CheckState"].WriteValue();
+			}
+		}
+
+		/// <summary>
+		/// Only the Enabled state changes here, because this also runs when the binding sets the
+		/// hernia box. The side boxes are cleared only when the user unticks the hernia box, see
+		/// _chU2BodyHernie_Click.
 		/// </summary>
 		private void EnableDisableHernie()
 		{
@@ -68,6 +82,24 @@
 		#region Events
 
 		#region C_EventReadOnlyCheckbox
+		/// <summary>
+		/// Raised for user input only, after the box has changed its state. Values that come from
+		/// the binding do not get here, so loading a record leaves its side values alone.
+		/// </summary>
+		private void _chU2BodyHernie_Click(object sender, System.EventArgs e)
+		{
+			if (_chU2BodyHernie.Checked)
+			{
+				return;
+			}
+
+			// The hernia value goes first: writing a side may refresh all boxes from the bound
+			// object, which would bring back the old hernia tick.
+			_chU2BodyHernie.DataBindings["CheckState"].WriteValue();
+			ClearHernieSeite(_chU2BodyHernieLinks);
+			ClearHernieSeite(_chU2BodyHernieRechts);
+		}
+
 		private void _chU2BodyHernie_CheckedChanged(object sender, System.EventArgs e)
 		{
 			EnableDisableHernie();
@@ -148,6 +180,7 @@
 			this._chU2BodyHernie.Text = "Hernie";
 			this._chU2BodyHernie.UseVisualStyleBackColor = true;
 			this._chU2BodyHernie.CheckedChanged += new System.EventHandler(this._chU2BodyHernie_CheckedChanged);
+			this._chU2BodyHernie.Click += new System.EventHandler(this._chU2BodyHernie_Click);
 			// 
 			// _chU2BodyLebervergroesserung
 			//
